OSC messages packed in a bundle are not decoded strictly from their own bytes. When one is shorter than its type tags promise, the receiver takes a value from the next element or quietly delivers fewer arguments, so a tracker can act on a number nobody sent. On its own, such a message may throw an index error or arrive with a null string.

A message whose arguments run out should be dropped whole, not counted as received, and reported with its address. Its bundle neighbours must still arrive. Complete messages stay as they are, and true/false arguments after a final string lacking its padding should be kept.

Parse works out `end` for the stretch of bytes it is given, but hardly anything beneath it respects that value. ReadString scans until `b.Length`, ReadInt indexes four bytes from wherever `off` stands, and ReadLong and ReadFloat are built on ReadInt. The array is the whole datagram, so for a bundle element the real limit is `end`, not the end of the array. That mismatch is the root of the problem.

The only guard in the argument loop is `off <= end`. It is checked before each tag, and it passes when `off` equals `end`, which is exactly the moment the message has nothing left. So a tag that needs data can take one value from beyond the message. After that `off` is larger than `end`, the loop stops, and the remaining tags are forgotten without a trace. The message is then counted and queued as if all were well.

Take a bundle with two elements, each 12 bytes. The tag and timetag fill bytes 0 to 15, the first size sits at 16, and the first element runs from 20 up to 32. It holds the address `/a`, the tags `,ff` and a single float 1.0. Today the second `f` is tried with `off` at 32 and `end` at 32, so it reads bytes 32 to 35, which are the size of the next element. The integer 12 reinterpreted as a float is about 1.7e-44. The message goes out with two arguments, 1.0 and a near-zero value that no sender wrote.

This is worse than losing the message, because it defeats the checks callers make. TrackingInputs tests `m.args.Length` against 8 and 28 before it uses a message, which is a sensible way to reject short ones. A borrowed value can lift a short message over that limit, and the pose then gets a bogus component, probably seen as a one-frame twitch that is hard to trace.

Outside a bundle the same shortage behaves differently. With no neighbour to borrow from, ReadInt runs off the array and throws, and the index error says nothing about which address was at fault. A string is different again: ReadString returns null when it finds no terminator, and the loop adds that null as an argument. The 12-byte datagram `/a`, `,s`, `abcd` with no terminator therefore yields a delivered message whose first argument is null.

I want one rule for all of these: a message is decoded only from its own bytes, and if its tags ask for more than it holds, it is dropped whole. Keeping the arguments read so far is the other obvious choice, but it leaves every handler to guess whether a short array is legitimate. OSC declares the argument list up front in the type tags, so a message that breaks that promise has no trustworthy shape.

The smallest fix would be to tighten the loop test to `off < end`. That is wrong in both directions. It would cut off `T` and `F` tags, which need no bytes and are perfectly valid when `off` equals `end`, and it would still let a double begin four bytes before the end and run into the neighbour. The check has to be made by whoever knows how many bytes are needed, which means the readers themselves.

So each reader takes `end` and returns whether it succeeded, with the value in an out parameter. TryReadInt refuses when fewer than four bytes remain, TryReadLong is two such reads, and TryReadFloat is one. I prefer this to throwing from the readers and catching per element, because a short packet is ordinary input on UDP, and an exception would have to be kept from escaping the bundle loop so that it does not take later elements with it.

The argument loop moves into TryReadArgs, which gives up at the first failed read. Parse then warns with the address and returns before the counter and the queue are touched, so Received covers only messages that are really handed on. In the bundle example, the second `f` now finds zero bytes left, `/a` is dropped with a warning, and the next element is read from 32 as before, since the bundle loop keeps its own offset.

Strings need a little care around padding. A terminator inside the message is what makes a string complete, and some senders may leave off the final padding, which the current code tolerates. I keep that tolerance by moving to the aligned offset or to `end`, whichever comes first. This also cures a small loss: for the 11-byte datagram `/a`, `,sT`, `ab` plus its terminator, the offset today jumps to 12, the loop stops, and the `T` vanishes. With the offset held at 11, the true argument arrives too.

Blobs follow the same rule. Today a length that overruns the message pushes `off` beyond `end` and ends the loop early, while a negative length can move the offset backwards, so later arguments are read from bytes already used. Now a length that is negative or larger than what remains fails the message. A blob that fits is still skipped without being added, so the index shift for later arguments stays as callers know it, and missing padding at the end is accepted as it is for strings.

The bundle loop gets simpler on the way. Its condition, four bytes left for a size, is exactly what TryReadInt tests, so the read can be the condition. I also compare `n` with `end - off` instead of adding it to `off`, since the sum can wrap around for a huge size. A size that is not positive or overruns still stops the bundle, with earlier elements left in the queue.

A missing or unterminated address or tag string continues to be dropped silently, because without them there is no argument list to speak of. The limit applies there as well: a tag string that only finds its zero byte inside the next element's size is no longer accepted. Today that case is queued with an empty argument array.

Tests should send raw datagrams to a receiver and look at what Drain delivers. The two-element bundle is the key case: only the second message arrives and Received is 1. Beside it I would pin a lone short float, an unterminated string, a double with only four bytes, an oversized blob, and the unpadded string followed by `T`. A complete bundle mixing floats, strings, flags and a blob should guard the normal path, with the same arguments at the same indices as today.

@@ -2,6 +2,7 @@
  * Receives OSC packets over UDP on one port and hands them to the main thread as parsed messages.
  * The constructor binds the port on every interface and starts a background thread; Loop blocks in
  * Receive, parses each datagram, descending into bundles, and enqueues one OscMessage per message.
+ * A message that ends before its type tags are satisfied is dropped whole, with a warning.
  * Drain dequeues on the caller's thread. Dispose clears the running flag and then closes the
  * socket, so the Receive that throws as a result ends the loop.
  */
@@ -54,7 +55,7 @@
         public int Port { get; }
         /// <summary>
         /// Incremented with Interlocked on the receive thread for each parsed message, bundled ones
-        /// included.
+        /// included. Messages dropped as malformed are not counted.
         /// </summary>
         public long Received;
 
@@ -107,92 +108,121 @@
 
         void Parse(byte[] b, int off, int len)
         {
+            // Nothing below reads past end: in a bundle, the bytes after it belong to the next
+            // element, not to this one.
             int end = off + len;
             // Bundle?
             if (len >= 16 && b[off] == '#')
             {
                 // "#bundle" plus its terminator fills 8 bytes, and the timetag takes 8 more, hence
                 // the 16-byte minimum.
-                string tag = ReadString(b, ref off);
-                if (tag == "#bundle")
+                if (TryReadString(b, ref off, end, out string tag) && tag == "#bundle")
                 {
                     off += 8; // timetag
                     // Each bundle element is a 4-byte big-endian size followed by that many bytes,
                     // parsed recursively.
-                    while (off + 4 <= end)
+                    while (TryReadInt(b, ref off, end, out int n))
                     {
-                        int n = ReadInt(b, ref off);
                         // A non-positive or overrunning size stops the bundle, but elements
                         // already parsed stay queued.
-                        if (n <= 0 || off + n > end) return;
+                        if (n <= 0 || n > end - off) return;
                         Parse(b, off, n);
                         off += n;
                     }
                     return;
                 }
             }
-            string address = ReadString(b, ref off);
-            if (address == null || off >= end) return;
-            string types = ReadString(b, ref off);
+            if (!TryReadString(b, ref off, end, out string address) || off >= end) return;
+            if (!TryReadString(b, ref off, end, out string types)) return;
             // A type tag string must start with ','; otherwise the message is dropped.
-            if (types == null || types.Length == 0 || types[0] != ',') return;
+            if (types.Length == 0 || types[0] != ',') return;
 
             var args = new System.Collections.Generic.List<object>(types.Length - 1);
+            if (!TryReadArgs(b, off, end, types, args))
+            {
+                // Only this message is lost; a surrounding bundle goes on with its next element.
+                Debug.LogWarning($"[OSC] {address}: arguments end early, message dropped");
+                return;
+            }
+            Interlocked.Increment(ref Received);
+            queue.Enqueue(new OscMessage { address = address, args = args.ToArray() });
+        }
+
+        /// <summary>
+        /// Reads the arguments named by the type tags into args. False when a tag needs bytes that
+        /// the message does not hold; args is then incomplete and must not be used.
+        /// </summary>
+        static bool TryReadArgs(byte[] b, int off, int end, string types,
+            System.Collections.Generic.List<object> args)
+        {
             // T and F consume no bytes, and unknown tags add and consume nothing. A blob is
             // skipped without being added, so later arguments shift down one index.
-            for (int i = 1; i < types.Length && off <= end; i++)
+            for (int i = 1; i < types.Length; i++)
             {
                 switch (types[i])
                 {
-                    case 'f': args.Add(ReadFloat(b, ref off)); break;
-                    case 'i': args.Add(ReadInt(b, ref off)); break;
-                    case 's': args.Add(ReadString(b, ref off)); break;
-                    case 'd': { long l = ReadLong(b, ref off); args.Add(BitConverter.Int64BitsToDouble(l)); break; }
-                    case 'h': args.Add(ReadLong(b, ref off)); break;
+                    case 'f': { if (!TryReadFloat(b, ref off, end, out float f)) return false; args.Add(f); break; }
+                    case 'i': { if (!TryReadInt(b, ref off, end, out int n)) return false; args.Add(n); break; }
+                    case 's': { if (!TryReadString(b, ref off, end, out string s)) return false; args.Add(s); break; }
+                    case 'd': { if (!TryReadLong(b, ref off, end, out long l)) return false; args.Add(BitConverter.Int64BitsToDouble(l)); break; }
+                    case 'h': { if (!TryReadLong(b, ref off, end, out long l)) return false; args.Add(l); break; }
                     case 'T': args.Add(true); break;
                     case 'F': args.Add(false); break;
-                    // The blob length is padded to 4 bytes: n = 5 skips 8.
-                    case 'b': { int n = ReadInt(b, ref off); off += (n + 3) & ~3; break; }
-                }
-            }
-            Interlocked.Increment(ref Received);
-            queue.Enqueue(new OscMessage { address = address, args = args.ToArray() });
-        }
-
-        // --- primitives (advance offset, 4-byte alignment) ---
-
-        static string ReadString(byte[] b, ref int off)
-        {
-            int start = off;
-            while (off < b.Length && b[off] != 0) off++;
-            if (off >= b.Length) return null;
-            string s = Encoding.UTF8.GetString(b, start, off - start);
+                    case 'b': { if (!TrySkipBlob(b, ref off, end)) return false; break; }
+                }
+            }
+            return true;
+        }
+
+        // --- primitives (advance offset, 4-byte alignment; false when the value does not fit before end) ---
+
+        static bool TryReadString(byte[] b, ref int off, int end, out string s)
+        {
+            s = null;
+            int stop = off;
+            while (stop < end && b[stop] != 0) stop++;
+            if (stop >= end) return false;
+            s = Encoding.UTF8.GetString(b, off, stop - off);
             // Steps past the terminator and pads to 4 bytes: "abc" ending at 3 gives off 4; "abcd"
-            // ending at 4 gives off 8.
-            off = (off + 4) & ~3;
-            return s;
-        }
-
-        static int ReadInt(byte[] b, ref int off)
-        {
+            // ending at 4 gives off 8. Padding missing at the end of the message is tolerated.
+            off = Math.Min((stop + 4) & ~3, end);
+            return true;
+        }
+
+        static bool TrySkipBlob(byte[] b, ref int off, int end)
+        {
+            if (!TryReadInt(b, ref off, end, out int n)) return false;
+            if (n < 0 || n > end - off) return false;
+            // The blob length is padded to 4 bytes: n = 5 skips 8, or less if end comes first.
+            off = Math.Min(off + ((n + 3) & ~3), end);
+            return true;
+        }
+
+        static bool TryReadInt(byte[] b, ref int off, int end, out int v)
+        {
+            v = 0;
+            if (end - off < 4) return false;
             // Big-endian, as OSC sends it.
-            int v = (b[off] << 24) | (b[off + 1] << 16) | (b[off + 2] << 8) | b[off + 3];
+            v = (b[off] << 24) | (b[off + 1] << 16) | (b[off + 2] << 8) | b[off + 3];
             off += 4;
-            return v;
-        }
-
-        static long ReadLong(byte[] b, ref int off)
-        {
+            return true;
+        }
+
+        static bool TryReadLong(byte[] b, ref int off, int end, out long v)
+        {
+            v = 0;
+            if (!TryReadInt(b, ref off, end, out int hi) || !TryReadInt(b, ref off, end, out int lo)) return false;
             // Both halves pass through uint so the low word's sign bit does not spill into the
             // high word.
-            ulong hi = (uint)ReadInt(b, ref off);
-            long lo = (uint)ReadInt(b, ref off);
-            return (long)((hi << 32) | (ulong)lo);
-        }
-
-        static float ReadFloat(byte[] b, ref int off)
-        {
-            return BitConverter.Int32BitsToSingle(ReadInt(b, ref off));
+            v = (long)(((ulong)(uint)hi << 32) | (uint)lo);
+            return true;
+        }
+
+        static bool TryReadFloat(byte[] b, ref int off, int end, out float v)
+        {
+            bool ok = TryReadInt(b, ref off, end, out int bits);
+            v = BitConverter.Int32BitsToSingle(bits);
+            return ok;
         }
 
         public void Dispose()
